Leaderboard scores and achievement progress can get lost without a usable trace. A report made while nobody is signed in vanishes silently, and a refused one logs a warning without the value or the platform. The log should show what became of every report, with its value and platform, and whether a dropped one came during a running sign-in. What is sent must not change.

ReportScore and ReportProgress both begin by returning when IsLoggedIn is false, and they say nothing when they do. If the player is signed in, the callback speaks only on failure, and then only to name the leaderboard or the achievement. So a log with no line about a score can mean three things: it was accepted, it was dropped because nobody was signed in, or the platform never called back. Someone looking into a missing achievement cannot tell these apart, and even the failure warning leaves out the number that was sent.

Take ReportProgress("wins", 3). Signed out, it logs nothing today; with the change it logs "Progress 3 for wins not sent, nobody signed in (GameCenter)" on an iOS device. Signed in but refused, it gives "Progress not reported to wins" today, and that becomes "Progress not reported to wins (steps 3, GameCenter)". The step count matters here because the comment above the method says the count itself is the progress sent, so the log should show the exact figure the service received. A score of 1200 behaves the same way, with "score 1200" in the brackets.

For the dropped case I want one more distinction. A report that arrives while the sign-in is still under way is a timing problem, whereas one that arrives with no sign-in running is probably just a player who does not use the service. The class already has the signingIn field, so a small private helper can choose the wording from it and serve both methods. Writing the same expression twice would invite the two texts to drift apart. I do not queue the dropped reports for later: that would change what reaches the platform, and the need here is only to see what happens.

On severity, a dropped report and an accepted one go out through Debug.Log, while a refusal stays a Debug.LogWarning. Being signed out is a normal state, and warning about it after every win would bury the real failures. I keep the opening words of the existing warnings and only append the bracketed details, so a search for the old text still finds them. The cost is one log line per report, plus the callbacks now also holding the score or step count and the manager itself, which is a persistent singleton, so that is harmless.

Nothing changes for callers: the signatures, the early return and the arguments passed to Social all stay as they are. A test with a stand-in social platform should pin down that a signed-out call sends nothing and logs one line with the value, that the wording differs while a sign-in is pending, and that success and refusal each produce one line at the right level. The platform name comes from CurrentPlatform, so a run in the editor should probably show None there, which is itself a useful hint when reading such a log.

@@ -106,14 +106,30 @@
             ConnectingDBState.instance.StartCoroutine(ConnectingDBState.instance.RetrievePlayerAccount());
     }
 
+    /// <summary>
+    /// Logs a report that is dropped because nobody is signed in, and whether a sign-in is
+    /// still running at that moment.
+    /// </summary>
+    void LogNotSent(string report)
+    {
+        string reason = signingIn ? "sign-in still running" : "nobody signed in";
+        Debug.Log(report + " not sent, " + reason + " (" + CurrentPlatform + ")");
+    }
+
     public void ReportScore(LeaderboardType leaderboard, long score)
     {
         if (!IsLoggedIn)
-            return;
+        {
+            LogNotSent("Score " + score + " for " + leaderboard);
+            return;
+        }
         Social.ReportScore(score, leaderboard.ToString(), delegate(bool success)
         {
-            if (!success)
-                Debug.LogWarning("Score not reported to " + leaderboard);
+            string details = " (score " + score + ", " + CurrentPlatform + ")";
+            if (success)
+                Debug.Log("Score reported to " + leaderboard + details);
+            else
+                Debug.LogWarning("Score not reported to " + leaderboard + details);
         });
     }
 
@@ -124,11 +140,17 @@
     public void ReportProgress(string achievementId, int steps)
     {
         if (!IsLoggedIn)
-            return;
+        {
+            LogNotSent("Progress " + steps + " for " + achievementId);
+            return;
+        }
         Social.ReportProgress(achievementId, steps, delegate(bool success)
         {
-            if (!success)
-                Debug.LogWarning("Progress not reported to " + achievementId);
+            string details = " (steps " + steps + ", " + CurrentPlatform + ")";
+            if (success)
+                Debug.Log("Progress reported to " + achievementId + details);
+            else
+                Debug.LogWarning("Progress not reported to " + achievementId + details);
         });
     }
 
